TreePopUp, TreeWidth and TreeCloseMargin share their remembered values between all elements. With two trees in use, closing one pop-up can give it the other's width, one tree's pop-up blocks or unblocks TreeWidth on the other, and elements with the same Name get each other's margin. Each element should get back its own width and margin, and only its own TreePopUp should hold back its TreeWidth. TreeCloseMargin should also work on elements without a Name, and should restore the margin the element had at the latest close, not the first one ever seen.

These three attached properties are set per element, but what they remember is not. The width saved by TreePopUp sits in the static field _treeOldWidth, the open state in the static _itsClose, and the margins in a static dictionary under the element's Name. That holds up while one tree exists in the process. As soon as a second one uses the same properties, the two write into the same slots.

The width case is easy to follow with numbers. Element A is 200 wide and element B is 320 wide. TreePopUp turns true on A, so _treeOldWidth is 200. Then it turns true on B, and the field becomes 320. When A goes back to false, the callback finds a non-zero saved width and assigns 320 to A. A has taken over B's width, and the 200 is gone. With one saved width per element, A returns to 200 and B later returns to 320, whatever the order in which they toggle.

The flag has the same fault in a less obvious form. _itsClose simply takes the last TreePopUp value from any element, and TreeWidthChanged only proceeds while it is false. In the sequence above, A turning false sets it to false although B still has TreePopUp set, so a TreeWidth change on B is let through when it should be held. The reverse also happens: while only A is popped up, a TreeWidth change on B is dropped. The comment there says dropped values are not replayed, so B stays at a stale width until its TreeWidth changes again.

For the margins the key is the problem. Two elements named tree, with uniform margins of 5 and 12, share one entry. The first to close stores 5. The second finds the key present, stores nothing and is set to zero. When it opens again it receives 5 instead of 12. Equal names are quite likely here, because WPF name scopes allow the same Name in every instance of a template or user control, which is the natural way to end up with two such trees.

Keying by Name has two further consequences. Elements without a Name are skipped entirely, so setting TreeCloseMargin on them silently does nothing. And since an entry is only stored when the key is missing, the first margin wins for good. If an element with margin 5 closes and opens, is then given margin 8, and closes and opens once more, it comes back with 5. Once the memory belongs to the element, neither limit has a reason to exist.

So the saved values should live with the element. WPF already offers a place for that: an attached property. I register a private one, TreeStateProperty, holding a small TreeState object with the old width and the old margin, created by GetTreeState on first use. Being private, it adds nothing to what other code can set. The object is referenced only through the element's property store, so it goes away with the element, and nothing static grows over time.

I consider keeping the dictionary and keying it by the element itself. That separates the elements, but a static dictionary with strong references keeps every closed tree alive for the life of the process, which is worse than today's entries of a string and a Thickness. A weak table avoids that, yet it is a second mechanism next to the one this class is built on. The attached property is the shorter and more familiar route.

The open state needs no storage of its own. The element's TreePopUp value is exactly that state, and WPF has updated it by the time any change callback runs. TreeWidthChanged can therefore ask GetTreePopUp for the element it was called on. A copy could only go out of step with the property, which is the fault I am removing.

I keep the rest of the width behaviour on purpose. A saved width of zero still means that nothing is restored. A width of NaN, which is how WPF expresses automatic sizing, is not equal to zero, so it is saved and restored as it is now. The write of the same width straight after saving looks redundant, but it makes the value local and so overrides one that comes from a style. Dropping it could alter layouts, so it stays. The saved height is written when the pop-up opens and plays no part in the restore, so I let it go.

It is tempting to replay a TreeWidth change that arrives while the pop-up is on, and I decide against it. The present comment describes the dropping as the behaviour, and the widths arriving in that phase are probably those of a collapsed pane, which nobody wants back after reopening. The only difference is whose TreePopUp does the holding.

For margins, recording on every close is safe. The callback runs only when the effective value changes, so a second true cannot arrive without a false in between, and the zero margin set by the close is never recorded as the original. The saved margin is a nullable Thickness, so an original margin of zero is told apart from nothing having been saved, and it is cleared after the restore. A margin assigned while the element is closed is still overwritten on opening, because the recorded one is put back.

One assumption has to be checked in the XAML that uses these properties. If TreePopUp is set on one element and TreeWidth on a different one, the shared flag links them today and the per-element check no longer does. Both callbacks act on the Width of the element they are set on, so they are probably meant for the same control, but a search through the templates should confirm it. The same search should look for unnamed elements that carry TreeCloseMargin, since those now really lose their margin while closed.

The names and types of the public properties and their accessors stay as they are, so existing markup keeps resolving. Elsewhere in the program, expressions such as Properties.Resources and Properties.Resource use the same first word, but they ask for resource members, which have nothing to do with these attached properties. The only import to go is the generic collections one, because the margin dictionary is the reason it is needed. The comments about static sharing and Name keys become false and have to be rewritten along with the code.

A test needs an STA thread and a few plain controls. It should open and close two pop-ups in overlapping order and expect 200 and 320 back. It should change TreeWidth on one control while only the other is popped up and expect the new width, then change it on the popped-up one and expect no change. For margins it should cover two elements with the same Name and margins 5 and 12, an element without a Name, and one whose margin goes from 5 to 8 between two closes and ends at 8.

@@ -3,11 +3,11 @@
  * row height limits and visibility from an integer, pane and tree widths, scroll bar visibility
  * and zeroed or restored margins. Each property's public getter and setter read or write the
  * registered property, and its callback reacts only when the target is of the expected element
- * type. Static fields shared by every element tie some properties together. TreePopUp records a
- * width and sets the flag that makes TreeWidth changes be ignored. TreeCloseMargin saves margins
- * by element Name so a later false can restore them.
+ * type. TreePopUp, TreeWidth and TreeCloseMargin work per element: a saved width or margin is kept
+ * with the element it was taken from. TreePopUp records a width, and while it is true TreeWidth
+ * changes on the same element are ignored. TreeCloseMargin saves the margin it sets to zero so a
+ * later false can restore it.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SyreLio.Core.UI.WPF.NavigationPane.Controls;
@@ -195,6 +195,80 @@
         }
         #endregion
 
+        #region TreeState
+        /// <summary>
+        /// Layout values that one element gets back when its tree opens again. Every element
+        /// carries its own instance, so elements never see each other's widths or margins, and the
+        /// values are released together with the element.
+        /// </summary>
+        private class TreeState
+        {
+            private double _oldWidth;
+            private Thickness? _oldMargin;
+
+            /// <summary>
+            /// Records the current width and writes it back, so that it stands as a local value.
+            /// </summary>
+            public void SaveWidth(FrameworkElement element)
+            {
+                _oldWidth = element.Width;
+                element.Width = _oldWidth;
+            }
+
+            /// <summary>
+            /// A saved width of zero is not restored, so the element keeps whatever width it has.
+            /// </summary>
+            public void RestoreWidth(FrameworkElement element)
+            {
+                if (_oldWidth != 0)
+                    element.Width = _oldWidth;
+            }
+
+            /// <summary>
+            /// Records the margin the element has right now and sets it to zero.
+            /// </summary>
+            public void CloseMargin(FrameworkElement element)
+            {
+                _oldMargin = element.Margin;
+                element.Margin = new Thickness(0);
+            }
+
+            /// <summary>
+            /// Puts the recorded margin back and forgets it. Without a recorded margin the element
+            /// is left as it is.
+            /// </summary>
+            public void RestoreMargin(FrameworkElement element)
+            {
+                if (_oldMargin.HasValue)
+                {
+                    element.Margin = _oldMargin.Value;
+                    _oldMargin = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private, because only the callbacks of the tree properties read or write it.
+        /// </summary>
+        private static readonly
+ DependencyProperty TreeStateProperty =
+ DependencyProperty.RegisterAttached("TreeState", typeof(TreeState), typeof(Properties));
+
+        /// <summary>
+        /// Returns the state kept with the element and creates it on first use.
+        /// </summary>
+        private static TreeState GetTreeState(DependencyObject obj)
+        {
+            TreeState state = (TreeState)obj.GetValue(TreeStateProperty);
+            if (state == null)
+            {
+                state = new TreeState();
+                obj.SetValue(TreeStateProperty, state);
+            }
+            return state;
+        }
+        #endregion
+
         #region TreePopUp
         public static bool GetTreePopUp(DependencyObject obj)
         {
@@ -205,16 +279,14 @@
             obj.SetValue(TreePopUpProperty, value);
         }
 
+        /// <summary>
+        /// True records the width of the element and false restores it. While it is true, TreeWidth
+        /// changes on the same element are ignored. Other elements are not affected, so several
+        /// trees can be popped up and closed in any order.
+        /// </summary>
         public static readonly
  DependencyProperty TreePopUpProperty =
  DependencyProperty.RegisterAttached("TreePopUp", typeof(bool), typeof(Properties), new UIPropertyMetadata(false, TreePopUpChanged));
-        /// <summary>
-        /// These fields are static, so every element using TreePopUp shares one saved width, height
-        /// and open state, and a second element overwrites the first's saved width.
-        /// </summary>
-        static double _treeOldWidth;
-        static double _treeOldHeigh;
-        static bool _itsClose = false;
         private static void TreePopUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -228,21 +300,13 @@
 
                 if ((bool)e.NewValue)
                 {
-                    // The current width and height are recorded when the flag turns on.
-                    _treeOldWidth = control.Width;
-                    _treeOldHeigh = control.Height;
-                    control.Width = _treeOldWidth;
+                    // The current width is recorded with this element when its flag turns on.
+                    GetTreeState(control).SaveWidth(control);
                 }
                 else
                 {
-                    // A saved width of zero is not restored, so the control keeps whatever width
-                    // it has.
-                    if (_treeOldWidth != 0)
-                        control.Width = _treeOldWidth;
-                }
-                // Mirrors the last TreePopUp value so TreeWidthChanged can tell whether to apply
-                // new widths.
-                _itsClose = (bool)e.NewValue;
+                    GetTreeState(control).RestoreWidth(control);
+                }
             }
         }
         #endregion
@@ -257,15 +321,19 @@
             obj.SetValue(TreeWidthProperty, value);
         }
 
+        /// <summary>
+        /// Width to apply to the element, unless TreePopUp is true on that same element at the time
+        /// of the change.
+        /// </summary>
         public static readonly
  DependencyProperty TreeWidthProperty =
  DependencyProperty.RegisterAttached("TreeWidth", typeof(double), typeof(Properties), new UIPropertyMetadata(0d, TreeWidthChanged));
 
         private static void TreeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // While TreePopUp was last set true, TreeWidth changes are dropped and are not
-            // replayed when it turns false.
-            if (!_itsClose)
+            // Only the element's own TreePopUp holds TreeWidth back. Changes that arrive while it
+            // is true are dropped and are not replayed when it turns false.
+            if (!GetTreePopUp(d))
             {
                 Control control = d as Control;
                 if (control != null)
@@ -289,43 +357,30 @@
             obj.SetValue(TreeCloseMarginProperty, value);
         }
 
+        /// <summary>
+        /// True sets the margin of the element to zero and false restores the margin it had at that
+        /// moment. The margin is kept with the element itself, so the element needs no Name and may
+        /// share its Name with others.
+        /// </summary>
         public static readonly
  DependencyProperty TreeCloseMarginProperty =
  DependencyProperty.RegisterAttached("TreeCloseMargin", typeof(bool), typeof(Properties), new UIPropertyMetadata(false, TreeCloseMarginChanged));
-        /// <summary>
-        /// Margins are keyed by element Name, so elements that share a Name share one saved margin.
-        /// Entries are never removed.
-        /// </summary>
-        static Dictionary<string, Thickness> oldMargins;
         private static void TreeCloseMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement control = d as FrameworkElement;
             if (control != null)
             {
-                // Unnamed elements cannot be keyed, so they are left untouched for both true and
-                // false.
-                if (string.IsNullOrEmpty(control.Name))
-                    return;
                 if (e.NewValue is bool)
                 {
                     if ((bool)e.NewValue)
                     {
-                        if (oldMargins == null)
-                            oldMargins = new Dictionary<string, Thickness>();
-                        // Only the first margin seen for a Name is kept, so setting true again
-                        // does not overwrite it with the zero margin applied below.
-                        if (!oldMargins.ContainsKey(control.Name))
-                            oldMargins.Add(control.Name, control.Margin);
-                        control.Margin = new Thickness(0);
+                        // This callback runs only when the value changes, so a false always lies
+                        // between two closes and the zero margin is never recorded as the old one.
+                        GetTreeState(control).CloseMargin(control);
                     }
                     else
                     {
-                        // Setting false before any true finds no saved entry and leaves the margin
-                        // as it is.
-                        if (oldMargins != null && oldMargins.ContainsKey(control.Name))
-                        {
-                            control.Margin = oldMargins[control.Name];
-                        }
+                        GetTreeState(control).RestoreMargin(control);
                     }
                 }
             }
